The payroll tests only ever use one month, March 2026, so they show that a repeated month is refused but never that a different month is allowed. A rule that refused any second record for an employee would still pass. The refusal case also sends identical amounts and never looks at the stored record afterwards, so a refused request that overwrote the first would go unnoticed. Please cover an employee with records in two months, each keeping its own totals when the other is updated, and show that a refused duplicate leaves the first record as it was.

The Record helper builds every payroll body with competenceYear 2026 and competenceMonth 3 written in. A caller can choose the employee, the id and the bonus, but not the month. Any scenario with two months for one employee is therefore out of reach unless a test builds its own anonymous object, and that would repeat all the amounts the helper exists to hold in one place.

That matters for the duplicate test. It creates a record, posts the same one again and expects 422. The comment there says the refusal is about the same employee, year and month, yet the test only supports a weaker claim: a second create for this employee is refused. If the server looked at the employee alone and ignored the month, the first post would still give 201 and the second 422, and nothing would fail. In practice that fault would stop payroll after an employee's first month.

There is a second gap in the same test. Both posts carry the same amounts, a bonus of 100 and so a gross of 3450, and the test ends on the status code. If the server saved the values and only then answered 422, the stored record would look no different, and the test does not read it back anyway. A duplicate with a bonus of 600 would come to 3950, so sending that one makes an overwrite visible. I keep the identical duplicate as it is and add the differing one after it, then read the list and expect 3450 for the first id.

For the month I give Record a final optional parameter, competenceMonth, defaulting to 3. Putting it last means that calls passing the id and the bonus by position keep their meaning, and Record(employee) still yields the same March body with a gross of 3450 and a net of 2700. The parameter has the same name as the JSON property, so the anonymous object can take it directly, just as it already does with bonusAmount. A separate helper for April would be a second copy of the fixed amounts, which could drift from the first.

I considered letting the year vary too, since the duplicate rule is described in terms of the year as well. I leave it at 2026. A record in another year may meet server rules about hire dates or about which years have legal tables, and those would have to be checked first. April 2026 differs from March in the month alone, which keeps the case about the one thing it is meant to pin down.

The new test creates March with the default amounts and April with a bonus of 250. April's gross is 3000 + 200 + 150 + 250 = 3600, and after 750 in deductions the net is 2850. With the present helper the April body cannot be expressed: the same bonus would go out as a second March record and should get 422. With the new parameter it goes out with month 4, and I expect 201. The two ids must differ, which rules out a server that quietly folds the second post into the first record.

Next the test updates April by its id with a bonus of 350, passing month 4 again. The month has to be repeated, because leaving it out would fall back to 3 and ask the server to move April onto a month that is already taken. After the update the list should give 3450 for March and 3700 for April. Reading both from one list response shows that the update reached the right record and only that one. I look the rows up by id, since other tests probably leave their own records in the same list. I also assume that the list returns every month when no filter is given; that still has to be checked against the endpoint.

Two comments need to follow. The opening comment mentions only the refused duplicate and calls the amounts fixed, so it should mention the separate month and say that the bonus and the month are what vary. The summary on Record should state the default month, because the duplicate case depends on two calls landing on the same one.

@@ -1,8 +1,9 @@
 /*
  * Drives the HR payroll endpoints through an admin client. It saves and updates a monthly record
  * and checks the gross and net totals the API returns. It also checks that a duplicate month is
- * refused, reads the payroll settings and fetches a payslip PDF. Every record comes from Record
- * with fixed amounts, so each expected total follows from those figures alone.
+ * refused while another month is kept as its own record, reads the payroll settings and fetches a
+ * payslip PDF. Every record comes from Record, where only the bonus and the month vary between
+ * cases, so each expected total follows from those figures alone.
  */
 using System.Net;
 
@@ -13,11 +14,12 @@
 {
     /// <summary>
     /// An id of 0 makes the POST a create, and a real id turns it into an update. Gross is 3000 +
-    /// 200 + 150 + bonus, and deductions total 300 + 400 + 50 = 750.
+    /// 200 + 150 + bonus, and deductions total 300 + 400 + 50 = 750. The month is March 2026 unless
+    /// another month of that year is given.
     /// </summary>
-    private static object Record(string userIdentifier, long id = 0, decimal bonusAmount = 100) => new
+    private static object Record(string userIdentifier, long id = 0, decimal bonusAmount = 100, int competenceMonth = 3) => new
     {
-        id, userIdentifier, competenceYear = 2026, competenceMonth = 3, baseSalary = 3000, earnings = 200, overtimeAmount = 150, bonusAmount,
+        id, userIdentifier, competenceYear = 2026, competenceMonth, baseSalary = 3000, earnings = 200, overtimeAmount = 150, bonusAmount,
         benefitDeductions = 300, taxDeductions = 400, otherDeductions = 50
     };
 
@@ -46,10 +48,40 @@
     {
         var client = await api.AdminClientAsync();
         var employee = await HumanResourcesTests.NewEmployee(client, "Helena Dias");
-        await HumanResourcesTests.Send(client, HttpMethod.Post, "/api/hr/payroll", Record(employee), HttpStatusCode.Created);
+        var first = await HumanResourcesTests.Send(client, HttpMethod.Post, "/api/hr/payroll", Record(employee), HttpStatusCode.Created);
         // The same employee, year and month with id 0 is a second create, which must be refused
         // with 422.
         await HumanResourcesTests.Send(client, HttpMethod.Post, "/api/hr/payroll", Record(employee), HttpStatusCode.UnprocessableEntity);
+
+        // A duplicate with a 600 bonus would make the gross 3950 if it overwrote the first record,
+        // so the listed gross must still be 3450.
+        await HumanResourcesTests.Send(client, HttpMethod.Post, "/api/hr/payroll", Record(employee, bonusAmount: 600), HttpStatusCode.UnprocessableEntity);
+        var id = first.GetProperty("id").GetInt64();
+        var list = await ApiFixture.ReadJson(await client.GetAsync("/api/hr/payroll"));
+        Assert.Equal(3450m, list.EnumerateArray().Single(x => x.GetProperty("id").GetInt64() == id).GetProperty("grossPay").GetDecimal());
+    }
+
+    [Fact]
+    public async Task Another_month_for_the_same_employee_is_a_separate_record()
+    {
+        var client = await api.AdminClientAsync();
+        var employee = await HumanResourcesTests.NewEmployee(client, "Two Months");
+        var march = await HumanResourcesTests.Send(client, HttpMethod.Post, "/api/hr/payroll", Record(employee), HttpStatusCode.Created);
+        // April has a 250 bonus, so 3000 + 200 + 150 + 250 = 3600 gross, less 750, gives 2850 net.
+        var april = await HumanResourcesTests.Send(client, HttpMethod.Post, "/api/hr/payroll", Record(employee, bonusAmount: 250, competenceMonth: 4), HttpStatusCode.Created);
+        Assert.Equal(3600m, april.GetProperty("grossPay").GetDecimal());
+        Assert.Equal(2850m, april.GetProperty("netPay").GetDecimal());
+
+        var marchId = march.GetProperty("id").GetInt64();
+        var aprilId = april.GetProperty("id").GetInt64();
+        Assert.NotEqual(marchId, aprilId);
+
+        // A 350 bonus takes April to 3700 gross, and March must keep its 3450.
+        await HumanResourcesTests.Send(client, HttpMethod.Post, "/api/hr/payroll", Record(employee, aprilId, 350, 4), HttpStatusCode.OK);
+        var list = await ApiFixture.ReadJson(await client.GetAsync("/api/hr/payroll"));
+        var grossById = list.EnumerateArray().ToDictionary(x => x.GetProperty("id").GetInt64(), x => x.GetProperty("grossPay").GetDecimal());
+        Assert.Equal(3450m, grossById[marchId]);
+        Assert.Equal(3700m, grossById[aprilId]);
     }
 
     [Fact]
